The stage that keeps fixed groups' contents in place should reliably undo its own preparation. Today nR leaves the graph in its prepared state if the core layouter throws, although nj cleans up in that case. Restoring also asks the fixed-group provider and the group tree again, so if the core layouter changes either, contents can be left behind or the restore can fail. After nR or nj, on success or failure, exactly the groups that were prepared should get their contents back at the same offset. Exceptions from the core layouter must still reach the caller.

The stage works in two halves. PrepareFixedGroups moves edges onto the fixed group nodes, notes an offset for each group and hands the contents to hider.Dn. RestoreFixedGroups is meant to undo exactly that once the core layouter has run. The second half is only correct if it acts on the same groups as the first, and if it runs at all. Neither is guaranteed at present.

The simpler gap is in nR. It calls PrepareFixedGroups, then base.U.nR, then RestoreFixedGroups as three plain statements. If the core call throws, the third never happens. The contents stay hidden, edges stay attached to the group nodes, and any provider the preparation took away stays away. The method directly below it, nj, already wraps its core run so that the restore happens either way, so a caller of nR gets a weaker promise than a caller of nj for no reason I can find in the code.

The second gap is subtler. RestoreFixedGroups builds a new Oj, and FixedGroupPlacer reads graph.nO(neV.j) again, with its own accept-all fallback, to decide which groups to place. So the choice of groups is made twice, once before and once after arbitrary core layout code. The two answers agree only while the provider under that key and the group tree are both unchanged.

Take a group whose G is 100 and whose contents' box has o 120. The collector stores a horizontal offset of 20. The core moves the group to 300. If the provider still accepts the group, the placer shifts the contents by 300 + 20 - 120 = 200 and the box lands at 320, which is right. If the provider now rejects it, LayoutChildrenFirst is never called for it, and the box stays at 120 while its group sits at 300.

The opposite mismatch is worse. If the provider under the key has gone, the placer's fallback accepts every node it is asked about, including a group the first pass rejected. No offset was stored for that group, so the lookup in groupOffsets probably yields null, and reading offset.bc from it would then throw in the middle of the restore. At that point the edges have not been reattached, because that loop comes after the placing.

The root cause is that the preparation remembers only half of what it did. It keeps offsets keyed by node but drops the list of accepted groups, children1, when the method ends, and it drops the list of contents with it. The restore has to reconstruct both, and the only source it has is the live graph.

So I make the preparation keep a full record. A small private class, FixedGroup, holds the group node, its contents and the offset of the contents' box. The stage keeps a list of these in place of the groupOffsets map. Hiding the contents and placing them become two operations on the record, and the restore just goes through the list. With the numbers above, the box ends at 320 whatever the provider says by then, and a group that was never recorded is never touched.

I considered keeping the placer and handing it the provider from the preparation. That would cover a replaced provider, but not one whose answers change, nor a change to the group tree that Traverse goes through. Skipping groups without a stored offset would hide the exception and still leave contents behind in the first case. Recording what was done removes the second decision altogether, and it lets FixedGroupPlacer and its nested fallback provider go.

The contents need some care. FixedGroup copies the nodes from helper.t into its own DO rather than holding the returned list, because the helper is disposed with helper.d() at the end of the preparation and the record has to outlive it. The copy uses the same f call with a Dy cast that hiddenNodes uses today. Holding nodes across the hide and unhide is not a new assumption either, since originalSources and originalTargets already carry the old end nodes across the same span.

Order matters in the preparation. The record is made at the end of LayoutChildrenFirst, where the offset is computed now, so positions are read before the core runs. Hiding stays a separate step after the whole walk. Hiding each group's contents as soon as it is found would alter the graph while the collector is still reading groups and edges from the helper, and I do not want to depend on that being harmless.

FixedGroupCollector keeps its role as a visitor, but it no longer needs a DO passed in. ParticipatesInLayout goes back to answering the question and clearing allSucceded on a rejection, and LayoutChildrenFirst adds the record to the stage's list. I leave the IGroupVisitor interface alone even though it then has one implementation, because folding it into the walk would be tidying with no effect on the problem.

For nR I use the same try and finally shape as nj, with PrepareFixedGroups outside the try. The return value is evaluated before the finally block runs, so a false or true from the core reaches the caller as it does now. When the core throws, its exception carries on to the caller once the graph has been restored, unless the restore itself fails. One visible consequence is that the work RestoreFixedGroups does on reattached edges now also happens after a failed nR.

For an ordinary run with an unchanged provider and group tree, the results should be the same. The box is still measured with sU.P just before the shift, and the arguments to sU.W follow the same formula. The restore no longer builds an Oj, so the matching helper.d() near its end goes too, and the list is cleared there alongside the other per-run fields. The header comment has to say that the restore works from the records.

A test should use a stub core layouter. One case moves the group from 100 to 300 and removes or swaps the provider under the key during the run, then checks that the box is at 320 and that a group rejected beforehand has not had its contents moved. Another makes the stub throw from nR and checks that the exception arrives, the contents are back in the graph and every edge has its old ends. A plain run that returns false should still return false with the graph restored.

@@ -2,12 +2,16 @@
  * Wraps the core layouter base.U so that selected group nodes keep their contents at the same
  * offset from themselves. PrepareFixedGroups walks the group tree from the top. For each group the
  * fixed-group provider accepts, it moves edges that end inside the group onto the group node,
- * remembers their old ends and the offset of the contents' box, and hands the contents to
- * hider.Dn. RestoreFixedGroups undoes this after the core runs: it shifts the contents to the
- * group's new position, reattaches the edges, and then post-processes them according to placement.
+ * remembers their old ends, records the contents and the offset of their box in a FixedGroup, and
+ * hands the contents to hider.Dn. RestoreFixedGroups undoes this after the core runs. It places
+ * exactly the recorded groups, without asking the provider or the group tree again: it shifts the
+ * contents to the group's new position, reattaches the edges, and then post-processes them
+ * according to placement.
  * The two methods share state in instance fields, so each prepare must be followed by a restore
  * before the next prepare.
  */
+using System.Collections.Generic;
+
 namespace l 
 {
 	public partial class neV : pV
@@ -15,7 +19,11 @@
 		private pX hider;
 		private pD originalSources;
 		private pD originalTargets;
-		private pD groupOffsets;
+		/// <summary>
+		/// The groups fixed by the current run, in the order they were found; filled by
+		/// PrepareFixedGroups and used up by RestoreFixedGroups.
+		/// </summary>
+		private List<FixedGroup> fixedGroups;
 		private DD originalSecondaryProvider;
 		private DD originalTertiaryProvider;
 		private DD originalFixedNodes;
@@ -68,11 +76,15 @@
 		{
 			if (base.U != null)
 			{
-				{
-					PrepareFixedGroups(graph);
-					bool cardinality = base.U.nR(graph);
+				PrepareFixedGroups(graph);
+				// As in nj, the graph is restored even if the core layouter throws.
+				try
+				{
+					return base.U.nR(graph);
+				}
+				finally
+				{
 					RestoreFixedGroups(graph);
-					return cardinality;
 				}
 			}
 			return true;
@@ -100,7 +112,7 @@
 			hider = new pX(graph);
 			originalSources = new ps();
 			originalTargets = new ps();
-			groupOffsets = new ps();
+			fixedGroups = new List<FixedGroup>();
 			Oj helper = new Oj(graph);
 			DD fixedDataProvider = graph.nO(j);
 			// Without a provider under key j, every visited group counts as fixed.
@@ -112,20 +124,11 @@
 			// One-element array so that FixedGroupCollector can clear the flag; it ends false if
 			// any visited group node is rejected.
 			bool[] allSucceded = new bool[] { true };
-			DO children1 = new DO();
-			Traverse(helper, new FixedGroupCollector(this, fixedProvider, children1, allSucceded, helper, graph));
-			DO hiddenNodes = new DO();
-			DM group1 = children1.P();
-			while (group1.r)
-			{
-				hiddenNodes.f((Dy)helper.t(group1.c));
-				group1.e();
-			}
-			DM node1 = hiddenNodes.P();
-			while (node1.r)
-			{
-				hider.Dn(node1.c);
-				node1.e();
+			Traverse(helper, new FixedGroupCollector(this, fixedProvider, allSucceded, helper, graph));
+			// Contents are hidden only after the walk, so that it never sees a partly hidden graph.
+			foreach (FixedGroup fixedGroup in fixedGroups)
+			{
+				fixedGroup.HideContents(hider);
 			}
 			helper.d();
 			originalFixedNodes = graph.nO(sB.l);
@@ -166,8 +169,12 @@
 			// Providers are restored and hider.E is called before the contents are placed and the
 			// edges reattached.
 			hider.E();
-			Oj helper = new Oj(graph);
-			Traverse(helper, new FixedGroupPlacer(this, graph, helper));
+			// Only the recorded groups are placed. The provider under key j and the group tree are
+			// not read again, because the core layout may have changed them.
+			foreach (FixedGroup fixedGroup in fixedGroups)
+			{
+				fixedGroup.PlaceContents(graph);
+			}
 			Ds reinserters = graph.EM();
 			DV edge1 = ((Dy)originalSources.nX()).n();
 			while (edge1.J)
@@ -244,12 +251,11 @@
 					}
 				}
 			}
-			helper.d();
 			graph.nr(reinserters);
 			hider = null;
 			originalSources = null;
 			originalTargets = null;
-			groupOffsets = null;
+			fixedGroups = null;
 		}
 
 		/// <summary>
@@ -338,13 +344,11 @@
 			private readonly Oj helper;
 			private readonly pn graph;
 			private readonly neV stage;
-			private readonly DO fixedGroups;
-
-			public FixedGroupCollector(neV stage, DD fixedProvider, DO fixedGroups, bool[] allSucceded, Oj helper, pn graph)
+
+			public FixedGroupCollector(neV stage, DD fixedProvider, bool[] allSucceded, Oj helper, pn graph)
 			{
 				this.stage = stage;
 				this.fixedProvider = fixedProvider;
-				this.fixedGroups = fixedGroups;
 				this.allSucceded = allSucceded;
 				this.helper = helper;
 				this.graph = graph;
@@ -354,7 +358,6 @@
 			{
 				if (this.fixedProvider.K(node))
 				{
-					fixedGroups.Add(node);
 					return true;
 				}
 				allSucceded[0] = false;
@@ -392,12 +395,8 @@
 					}
 					j.e();
 				}
-				DO children = helper.t(parent);
-				nQ childBox = sU.P(graph, children.P());
-				// Stores where the contents' box sits relative to the group; for example, G 100
-				// and box o 120 give an offset of 20.
-				ni translation = new ni(childBox.o - graph.G(parent), childBox.g - graph.Y(parent));
-				stage.groupOffsets.B(parent, translation);
+				// The record takes its offset now, before the core layout moves the group.
+				stage.fixedGroups.Add(new FixedGroup(graph, parent, helper.t(parent)));
 			}
 		}
 
@@ -437,50 +436,48 @@
 		}
 
 
-		private sealed class FixedGroupPlacer : IGroupVisitor
-		{
-			private readonly DD fixedProvider;
-			private readonly pn graph;
-			private readonly Oj helper;
-			private readonly neV stage;
-
-			public FixedGroupPlacer(neV stage, pn graph, Oj helper)
-			{
-				this.stage = stage;
-				this.graph = graph;
-				this.helper = helper;
-				// Reads key j again with the same accept-all fallback, so it selects the same
-				// groups as PrepareFixedGroups when the provider is unchanged.
-				DD provider = graph.nO(neV.j);
-				fixedProvider = provider == null ? new DefaultFixedProvider() : provider;
-			}
-
-			public bool ParticipatesInLayout(DH node)
-			{
-				return fixedProvider.K(node);
-			}
-
-			public void LayoutChildrenFirst(DH parent)
-			{
-				DO children = helper.t(parent);
-				ni offset = (ni)stage.groupOffsets.nX((object)parent);
-				nQ childBox = sU.P(graph, children.P());
+		/// <summary>
+		/// What one run remembers about a fixed group: the group node, its contents, and where the
+		/// contents' box sat relative to the node before the core layout.
+		/// </summary>
+		private sealed class FixedGroup
+		{
+			private readonly DH node;
+			private readonly DO contents;
+			private readonly ni offset;
+
+			public FixedGroup(pn graph, DH node, DO members)
+			{
+				this.node = node;
+				// Copied, because the record outlives the helper that supplied the members.
+				contents = new DO();
+				contents.f((Dy)members);
+				nQ box = sU.P(graph, contents.P());
+				// Stores where the contents' box sits relative to the group; for example, G 100
+				// and box o 120 give an offset of 20.
+				offset = new ni(box.o - graph.G(node), box.g - graph.Y(node));
+			}
+
+			public void HideContents(pX hider)
+			{
+				DM member = contents.P();
+				while (member.r)
+				{
+					hider.Dn(member.c);
+					member.e();
+				}
+			}
+
+			/// <summary>
+			/// Shifts the contents so that their box has the recorded offset from the group node
+			/// again. The contents must be back in the graph by then.
+			/// </summary>
+			public void PlaceContents(pn graph)
+			{
+				nQ box = sU.P(graph, contents.P());
 				// Continuing the example: with the group now at G 300 and the box still at o 120,
 				// the contents shift by 300 + 20 − 120 = 200, so the box starts at 320.
-				sU.W(graph, children.P(), graph.G(parent) + offset.bc - childBox.o, graph.Y(parent) + offset.bd - childBox.g);
-			}
-
-			private sealed class DefaultFixedProvider : pO
-			{
-				public override object l(object o)
-				{
-					return true;
-				}
-
-				public override bool K(object o)
-				{
-					return true;
-				}
+				sU.W(graph, contents.P(), graph.G(node) + offset.bc - box.o, graph.Y(node) + offset.bd - box.g);
 			}
 		}
 
